SyncAction numbers follow from declaration order alone, so a member added in the middle silently renumbers the ones after it. The warning about this documents only SyncStarted, and the SyncEngineEvent summary misdescribes the event. Keep today's numbers stable and document each marker correctly.

SyncAction has four members with no assigned values, so they get 0 to 3 from their order. The text on SyncStarted admits the weakness: inserting anywhere but the end shifts every later value and changes the meaning of any number already stored or compared. That text is also in the wrong place. It describes the whole enum yet appears as the help for SyncStarted, while SyncEnded, KingMeStarted and KingMeEnded have none.

The safest cure is to write down the numbers the members already have. KingMeStarted is 2 today and stays 2. If someone puts a new member right after SyncEnded, the present declaration moves KingMeStarted to 3 and KingMeEnded to 4; with assigned values both keep 2 and 3. I considered reserving zero for a "none" member, since an unset field reads as SyncStarted, but that would renumber everything, which is exactly the harm to avoid. The zero default therefore stays and is noted on SyncStarted itself.

Assigned values leave one trap: a member inserted after SyncEnded without a number would take 2 and become an alias of KingMeStarted. The enum summary therefore has to say that a new member needs an unused number of its own. Names and order stay put, so code that passes SyncAction.SyncStarted when a sync begins compiles and behaves as before.

The SyncEngineEvent summary says the service has received a notification, which reads as though something arrives from outside. The service fires SyncStarted itself as Synchronize begins, and the other three markers are probably fired the same way, which is worth checking in the implementation. I want the summary to speak of operations starting or ending and to point at SyncAction. A small test should pin the four numbers: SyncStarted 0, SyncEnded 1, KingMeStarted 2 and KingMeEnded 3. It would pass today too; its value is in catching a later renumbering.

@@ -19,7 +19,7 @@
         bool SyncInProgress { get; }
 
         /// <summary>
-        /// Occurs when the sync service has received a notification.
+        /// Occurs when a sync operation starts or ends. See <see cref="SyncAction"/> for the markers.
         /// </summary>
         event SyncEngineEventHandler SyncEngineEvent;
     }
@@ -82,18 +82,27 @@
     /// Start and end markers for the two ISyncEngineService operations: SyncStarted and SyncEnded
     /// bracket Synchronize, and KingMeStarted and KingMeEnded bracket KingMe, the forced variant.
     /// Keeping separate pairs lets a listener tell a forced sync from a normal one.
+    /// The numbers are fixed, as they may be stored or compared. Never change them, and give
+    /// every new member an unused number of its own.
     /// </summary>
     public enum SyncAction
     {
         /// <summary>
-        /// Values are implicit, 0 to 3 in declaration order. Inserting a member anywhere but the
-        /// end shifts every later value and changes the meaning of any number already stored or
-        /// compared. SyncStarted, as zero, is also the default of an unset field.
+        /// Synchronize has started. Being zero, this is also the default of an unset field.
         /// </summary>
-        SyncStarted,
-        SyncEnded,
-        KingMeStarted,
-        KingMeEnded
+        SyncStarted = 0,
+        /// <summary>
+        /// Synchronize has ended.
+        /// </summary>
+        SyncEnded = 1,
+        /// <summary>
+        /// KingMe, the forced sync, has started.
+        /// </summary>
+        KingMeStarted = 2,
+        /// <summary>
+        /// KingMe, the forced sync, has ended.
+        /// </summary>
+        KingMeEnded = 3
     }
 
 
